The short label of a saved job listing layout always stops at four visible columns and gives no hint that anything was left out. Two layouts that share their first four columns but differ after that look the same, and a narrow or wide place on screen cannot ask for another length. Callers should be able to ask for the label with a column limit of their own, at least one, and optionally have it end with a count of the columns left out, as in "A, C (+4 more)". A limit below one should be rejected. The existing DisplayName must keep giving exactly what it gives today.

DisplayName filters JobColumns to those whose Hidden is false, takes the first four and joins their DatabaseField values with a comma and a space. The four is a literal inside the getter, and once Take has cut the sequence nothing records that it was cut. A caller therefore receives a string that reads like a complete list even when it is only the beginning of one.

Take a list with A visible, B hidden, then C, D, E, F and G visible. The present getter gives "A, C, D, E". A second layout that holds only A, C, D and E gives the same text, so the label cannot separate a four-column layout from a six-column one. A caller that has room for only two names, or for all six, has no way to say so either, short of repeating the filter and join itself.

I want the limit and the count of left-out columns to be things a caller asks for, so I add a public method, GetDisplayName, that takes the maximum number of columns and an optional flag for the count. With the list above, a limit of two and the flag set gives "A, C (+4 more)", a limit of four with the flag gives "A, C, D, E (+2 more)", and a limit of six gives all six names with no suffix, since nothing is left out.

The more obvious move would be to append the suffix in DisplayName directly, but that changes text which existing callers may show, compare or sort by. A settable limit on the object is the other candidate. I reject it because the width of a label belongs to the place that shows it and not to the layout, and because a new public property would probably turn up in whatever serializes or binds this model. A method with parameters leaves the object's data alone and lets two screens ask for different lengths of the same view.

DisplayName then becomes a call to the method with a named default of four and without the flag, so there is one copy of the filter and the join. Its results stay the same: null when JobColumns is null, an empty string when no column is visible, and "A, C, D, E" for the example. The comment above the getter still holds, and I extend it to say that the text gives no sign of further visible columns and where to get one that does. The summary at the top of the file gets a matching sentence.

One detail matters for keeping the property truly unchanged. Today the enumeration stops once four visible columns have been found, so anything later in the list is never touched. If I materialised all visible columns up front, a null entry further down would begin to throw in a getter that works now. I keep the filtered sequence lazy and return the joined text before any counting when the flag is off. Only a caller who asks for the count pays for a second walk, over the whole list.

A limit of zero or less has no sensible label: Take would return nothing and the result would be indistinguishable from a layout with no visible columns. I throw ArgumentOutOfRangeException for it, and I check this before looking at JobColumns, so a bad argument fails the same way whether or not the columns are loaded. DisplayName always passes four and can never reach that branch. When JobColumns is null the method returns null with or without the flag, and with no visible columns the remainder is negative, so the empty string comes back without a suffix.

Tests should pin DisplayName first: the example list, a null list and a list of hidden columns only. For the method, the boundary is the interesting part: exactly as many visible columns as the limit must give no suffix, and one more must give "(+1 more)". A case with hidden columns past the limit should show that they are not counted, and limits of zero and minus one should both throw, including when JobColumns is null.

@@ -1,6 +1,7 @@
 /*
  * Holds a saved column layout for job listings: its name, description, owner, last change and the
- * JobColumn list it shows, with a short label derived from the visible columns.
+ * JobColumn list it shows, with a short label derived from the visible columns. A caller can
+ * choose how many columns the label names and whether it counts the ones left out.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,13 @@
 {
     public class JobDataView : IModelValidate
     {
+        #region Constants
+
+        // Number of visible columns that DisplayName puts in the label.
+        private const int DefaultDisplayColumnCount = 4;
+
+        #endregion Constants
+
         #region Member Variables
 
         private string _name;
@@ -50,8 +58,9 @@
         public string DisplayName {
             // Joins the DatabaseField of the first four columns whose Hidden is false, in list
             // order, so visible A, hidden B, then visible C, D, E and F give "A, C, D, E". Returns
-            // null when JobColumns is null and an empty string when no column is visible.
-            get { return JobColumns == null ? null : string.Join(", ", JobColumns.Where(j => j.Hidden == false).Take(4).Select(j => j.DatabaseField)); }
+            // null when JobColumns is null and an empty string when no column is visible. The text
+            // gives no sign of further visible columns; GetDisplayName can add their count.
+            get { return GetDisplayName(DefaultDisplayColumnCount); }
         }
 
         public string Description
@@ -97,6 +106,34 @@
         }
         #endregion Public Properties
 
+        #region Public Methods
+
+        /// <summary>
+        /// Builds the label from at most maxColumns visible columns, in list order. With
+        /// showRemaining set, a label that leaves visible columns out ends with their count, as in
+        /// "A, C (+4 more)". Returns null when JobColumns is null.
+        /// </summary>
+        public string GetDisplayName(int maxColumns, bool showRemaining = false)
+        {
+            if (maxColumns < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxColumns), "The label needs room for at least one column.");
+
+            if (JobColumns == null)
+                return null;
+
+            var visibleColumns = JobColumns.Where(j => j.Hidden == false);
+            string label = string.Join(", ", visibleColumns.Take(maxColumns).Select(j => j.DatabaseField));
+
+            // Without the count there is no need to look past the last column in the label.
+            if (!showRemaining)
+                return label;
+
+            int remaining = visibleColumns.Count() - maxColumns;
+            return remaining > 0 ? string.Format("{0} (+{1} more)", label, remaining) : label;
+        }
+
+        #endregion Public Methods
+
         #region IModelValidate members
 
         public ValidateResult Validate()
